A CASE with an input only accepts a WHEN that converts implicitly to the input's type. An integer input compared with a double WHEN is rejected as a type error, although the integer could be widened. Such a CASE should pass type checking and compare correctly; pairs with no conversion either way, and a CASE without an input, should keep today's error.

What a type check leaves behind must also be trustworthy. Assigning Input or Cases after a check should not evaluate with outdated conversions, and evaluating again after a failed check should report the type error again.

CheckTypes settles one type that every WHEN has to reach. It is bool when there is no input, and otherwise whatever Input.CheckTypes returns. Each WHEN is then asked for an implicit conversion to that type, and when the answer is null the method throws an ExpressionTypeException. The question is only ever asked in that one direction, and that is the cause of the rejection.

The THEN side of the same method is more generous. When a later clause's type cannot become the current result type, the later type takes over and the earlier clauses are converted to it. The comment there uses int and double as its example: double has no conversion to int, but int converts to double. So two THEN values of those types are reconciled, while an int input and a double WHEN are refused. I want the comparison to have the same flexibility.

Take an int input with value 2 and two non-literal double WHEN expressions, the first giving 2.5 and the second 2.0. Under the present lines CheckTypes stops at the first clause with "Cannot implicitly convert type 'System.Double' to 'System.Int32'". Under the new lines that clause gets no WHEN converter but does get one for the input. Evaluate turns 2 into 2.0, finds it unequal to 2.5, moves on, finds it equal to 2.0 and returns the second clause's value.

I keep the order of preference strict: WHEN to input type first, and input to WHEN type only when the first lookup returns null. Any clause that passes the check today therefore still uses the converter it uses today and compares in the input's type. The new route opens only where the present code throws, so it cannot alter the outcome of a comparison that already works.

The obvious alternative is to copy the THEN logic and find one common type for the input and all WHENs. I decide against it because a single double clause would then move every other clause's comparison to double, including clauses that now compare as integers. Literals make this worse, since their value is handed to the lookup and a conversion may exist only for that value. Deciding clause by clause keeps one clause from affecting another, and the price is just a third array of converters.

The form without an input has to stay out of this. There the comparison is against the constant true, and converting true to the type of some WHEN would give a condition a meaning nobody asked for. I only try the reverse lookup when an input exists, so a WHEN that cannot become bool still raises the same exception with the same text. The average function builds its CASE with a null input, so it stays on that path, while the duplicate detection code passes a target as input and can benefit.

In Evaluate the input must not be overwritten when a clause needs it converted, because the next clause may compare in the input's own type. I use a separate per-clause value that starts out equal to the input. A clause without a WHEN leaves both sides equal to the input, so it goes on acting as the catch-all. The input expression itself is still evaluated once, ahead of the loop.

A null input needs a decision on this new route. The comparison treats null on both sides as a match and null on one side as no match. I leave a null input alone instead of sending it through the converter, since a numeric converter could well fail on null or turn it into a zero, and a zero would match a WHEN of 0.0. With the guard, a null input matches only a WHEN that also evaluates to null, which is the rule the condition already expresses.

On the reverse route the WHEN value is compared as it comes from its own Evaluate. This relies on an expression returning a value of the type its CheckTypes announced, because Equals on a boxed double is false for a boxed int. That is probably true throughout, and the existing converters appear to make the same assumption about what they receive. Widening can also lose precision: a very large long compared as a double may equal a neighbouring value. I accept that as the normal cost of an implicit conversion.

The second half of the problem is the lifetime of the converters. Evaluate runs CheckTypes only while _valueConversions is null, yet neither the Input setter nor the Cases setter touches that field. If a CASE with one clause is checked and Cases is then assigned three clauses, the arrays still have length 1, and an evaluation that gets past the first clause reads index 1 and fails with an IndexOutOfRangeException. Replacing the input by one of another type is quieter but just as wrong, since the old converters still target the old type. This matters more once the input's type also decides which side gets converted.

Resetting _valueConversions to null in both setters is enough, because that null is already the signal Evaluate looks for. The next evaluation checks the clauses as they then stand. I considered comparing array lengths in Evaluate instead, but a same-length replacement with different types would slip through. Code that changes Children directly still bypasses the setters. I leave that as it is, since the properties are the place where this class can notice a change.

A failed check has a similar flaw. Today the arrays are stored in the fields before the loop starts, so an exception leaves _valueConversions set but only partly filled. If the first clause has an incompatible WHEN, the first Evaluate reports the type error, and the second skips the check and calls a null converter, giving a NullReferenceException. I clear the field on entry, build everything in locals and store the arrays only at the end, so a second attempt reports the same type error. Clearing on entry also covers a re-check that fails after an earlier one succeeded.

Since the locals touch nearly every statement of CheckTypes anyway, I move the lookup with its literal handling into one small private helper. It would otherwise be spelled out four times, and the literal's value has to go along in each case, now also for a literal input. The THEN rules stay as they are: the same first type, the same takeover, the same message. An empty clause list still fails on the first index, and I keep the comment that says so.

Tests should pin down the int input with double WHENs above, a mix of int and double WHENs in one CASE, and a null input against a double WHEN that is 0.0 and one that is null. They should also confirm that a type pair with no conversion in either direction throws ExpressionTypeException on two consecutive Evaluate calls, and that a non-bool WHEN without an input is still refused if it has no conversion to bool. For the setters, I would evaluate once, assign a longer Cases array or an Input of another type, and evaluate again expecting the result a freshly built CASE gives.

@@ -1,9 +1,10 @@
 /*
  * Evaluates a CASE in two forms. With an input, each WHEN value is compared against the input;
  * without one, each WHEN is compared against true. Children holds the optional input at index 0,
- * followed by the WHEN clauses. CheckTypes builds the per-clause converters that Evaluate applies,
- * and Evaluate runs CheckTypes itself if that has not happened yet. Clauses are tested in order,
- * and the first match wins.
+ * followed by the WHEN clauses. A WHEN is converted to the input's type where possible; otherwise
+ * the input is converted to the type of that WHEN. CheckTypes builds the per-clause converters that
+ * Evaluate applies, and Evaluate runs CheckTypes itself if no successful check has happened since
+ * Input or Cases was last assigned. Clauses are tested in order, and the first match wins.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,19 @@
 		/// relies on this layout.
 		/// </summary>
 		private bool _hasInput;
+		/// <summary>
+		/// Converts each WHEN to the input's type. An entry is null if the clause has no WHEN or if
+		/// the input is converted instead.
+		/// </summary>
 		private Func<object, object>[] _whenConversions;
 		/// <summary>
-		/// Evaluate checks this array for null to decide whether CheckTypes still has to run.
+		/// Converts the input to the type of a WHEN that cannot become the input's type. The entry
+		/// is null for every other clause.
+		/// </summary>
+		private Func<object, object>[] _inputConversions;
+		/// <summary>
+		/// Evaluate checks this array for null to decide whether CheckTypes still has to run, so it
+		/// is only set once a check has succeeded and is cleared when Input or Cases is assigned.
 		/// </summary>
 		private Func<object, object>[] _valueConversions;
 		
@@ -46,30 +57,39 @@
 		/// <summary />
 		public override Type CheckTypes(IExpressionEnvironment env)
 		{
-			var whenType = typeof(bool);
-
-			if (Input != null)
-				whenType = Input.CheckTypes(env);
-
-			var types = new Type[Cases.Length];
-			_whenConversions = new Func<object, object>[Cases.Length];
-			_valueConversions = new Func<object, object>[Cases.Length];
-
-			for (var i = 0; i < Cases.Length; i++)
-			{
-				var when = Cases[i];
-
+			// The converters are built in locals and stored at the end, so a check that fails
+			// leaves none behind and the next Evaluate checks again.
+			_valueConversions = null;
+
+			var input = Input;
+			var cases = Cases;
+			var inputType = typeof(bool);
+
+			if (input != null)
+				inputType = input.CheckTypes(env);
+
+			var types = new Type[cases.Length];
+			var whenConversions = new Func<object, object>[cases.Length];
+			var inputConversions = new Func<object, object>[cases.Length];
+			var valueConversions = new Func<object, object>[cases.Length];
+
+			for (var i = 0; i < cases.Length; i++)
+			{
+				var when = cases[i];
+
+				// A clause without a WHEN gets no converter for the comparison.
 				if (when.When != null)
 				{
 					var t = when.When.CheckTypes(env);
-					var literal = when.When as ILiteralExpression;
-
-					// A literal WHEN passes its value along so the conversion can depend on it. A
-					// clause without a WHEN gets no converter.
-					_whenConversions[i] = Utilities.Reflection.ImplicitTypeConverter.GetImplicitConversion(t, whenType, literal != null, literal == null ? null : literal.Value);
-
-					if (_whenConversions[i] == null)
-						throw new ExpressionTypeException(this, "Cannot implicitly convert type '" + t.FullName + "' to '" + whenType.FullName + "'");
+					whenConversions[i] = FindConversion(t, inputType, when.When as ILiteralExpression);
+
+					// The input may give way to the WHEN instead. Without an input the comparison
+					// is against true, which always stays a bool.
+					if (whenConversions[i] == null && input != null)
+						inputConversions[i] = FindConversion(inputType, t, input as ILiteralExpression);
+
+					if (whenConversions[i] == null && inputConversions[i] == null)
+						throw new ExpressionTypeException(this, "Cannot implicitly convert type '" + t.FullName + "' to '" + inputType.FullName + "'");
 				}
 
 				types[i] = when.Value.CheckTypes(env);
@@ -77,48 +97,50 @@
 
 			// Indexes the first clause, so at least one WHEN clause must be present.
 			var returnType = types[0];
-			_valueConversions[0] = (o) => o;
-
-			for (var i = 1; i < Cases.Length; i++)
+			valueConversions[0] = (o) => o;
+
+			for (var i = 1; i < cases.Length; i++)
 			{
 				if (types[i] == returnType)
 				{
-					_valueConversions[i] = (o) => o;
+					valueConversions[i] = (o) => o;
 					continue;
 				}
 
-				var literal = Cases[i].Value as ILiteralExpression;
-				var conv = Utilities.Reflection.ImplicitTypeConverter.GetImplicitConversion(types[i], returnType, literal != null, literal == null ? null : literal.Value);
-
-				if (conv != null)
-				{
-					_valueConversions[i] = conv;
+				valueConversions[i] = FindConversion(types[i], returnType, cases[i].Value as ILiteralExpression);
+
+				if (valueConversions[i] != null)
 					continue;
-				}
 
 				// No conversion into the current result type exists, so the later clause's type
 				// takes over and every earlier clause must convert to it. For example, if the
 				// clause types are int then double and double has no conversion to int, the result
 				// becomes double and clause 0 gets an int-to-double converter.
 				returnType = types[i];
-				_valueConversions[i] = (o) => o;
+				valueConversions[i] = (o) => o;
 
 				for (var j = 0; j < i; j++)
 				{
-					literal = Cases[j].Value as ILiteralExpression;
-					conv = Utilities.Reflection.ImplicitTypeConverter.GetImplicitConversion(types[j], returnType, literal != null, literal == null ? null : literal.Value);
-
-					if (conv != null)
-					{
-						_valueConversions[j] = conv;
-						continue;
-					}
-
-					throw new ExpressionTypeException(this, "Cannot implicitly convert type '" + types[j].FullName + "' to '" + returnType.FullName + "'");
+					valueConversions[j] = FindConversion(types[j], returnType, cases[j].Value as ILiteralExpression);
+
+					if (valueConversions[j] == null)
+						throw new ExpressionTypeException(this, "Cannot implicitly convert type '" + types[j].FullName + "' to '" + returnType.FullName + "'");
 				}
 			}
 
+			_whenConversions = whenConversions;
+			_inputConversions = inputConversions;
+			_valueConversions = valueConversions;
 			return returnType;
+		}
+
+		/// <summary>
+		/// Returns the implicit conversion between two types, or null if there is none. A literal
+		/// passes its value along so the conversion can depend on it.
+		/// </summary>
+		private static Func<object, object> FindConversion(Type source, Type target, ILiteralExpression literal)
+		{
+			return Utilities.Reflection.ImplicitTypeConverter.GetImplicitConversion(source, target, literal != null, literal == null ? null : literal.Value);
 		}
 
 		/// <summary />
@@ -137,6 +159,7 @@
 			for (var i = 0; i < Cases.Length; i++)
 			{
 				var when = Cases[i];
+				var inputValue = input;
 				var whenValue = input;
 
 				// A clause with no WHEN keeps whenValue equal to the input, so it matches anything
@@ -144,10 +167,16 @@
 				if (when.When != null)
 				{
 					whenValue = when.When.Evaluate(env);
-					whenValue = _whenConversions[i](whenValue);
+
+					// Only one side is converted. A null input stays null, so it can only match a
+					// WHEN that is null as well.
+					if (_whenConversions[i] != null)
+						whenValue = _whenConversions[i](whenValue);
+					else if (input != null)
+						inputValue = _inputConversions[i](input);
 				}
 
-				if ((whenValue == null && input == null) || (whenValue != null && whenValue.Equals(input)))
+				if ((whenValue == null && inputValue == null) || (whenValue != null && whenValue.Equals(inputValue)))
 					return _valueConversions[i](when.Value.Evaluate(env));
 			}
 
@@ -173,6 +202,9 @@
 					Children.Insert(0, value);
 
 				_hasInput = value != null;
+
+				// The converters depend on the input's type, so Evaluate has to check again.
+				_valueConversions = null;
 			}
 		}
 
@@ -195,6 +227,8 @@
 			{
 				var input = Input;
 
+				// The converters belong to the old clauses, so Evaluate has to check again.
+				_valueConversions = null;
 				Children.Clear();
 
 				if (input != null)
